An object that snaps into a masked holder loses its own look for good. The holder puts the mask material on its renderers when it is snapped, and on release it only switches the mask off, so the object carries on with the mask material instead of the one it came with. Anything with a distinct material therefore looks different after one trip through such a holder.

After release, each renderer masked on snapping should have the material it had before. Renderers with no material of their own to return to should still end up with the mask switched off, as today.

ApplyMask serves both directions through its value flag, but only _UseMask depends on that flag. The assignment of m_MaskMaterial to ch[i].material happens whether value is true or false. On release the renderer is handed a fresh copy of the mask material with _UseMask at 0. That hides the mask, but nothing records what the renderer wore before, so nothing can put it back.

Take a renderer that wears a glass material. Today it goes from glass to a mask copy with _UseMask 1 on snapping, then to another mask copy with _UseMask 0 on release, and the glass never returns. With the change, snapping stores the glass material before the mask goes on, and release assigns it back and skips the mask assignment altogether. If the same renderer starts out on m_MaskMaterial itself, both versions finish on a mask copy with _UseMask 0. I keep that case on the old path deliberately, because the asset may have the mask enabled by default, and returning to it could leave a released object clipped.

The list of renderers needs care first. GetComponentsInChildren already includes components on the object it is called on, and the code then adds the snapper's own renderer again. Today that only means the work is done twice. With restoring in place it would do harm: the first pass on release would give the material back and forget it, and the second would find nothing stored and put the mask material on again. So the root renderer is added only when the list lacks it. I keep the explicit lookup rather than dropping it, so a root renderer that the search might miss is still covered.

I read and write the stored material through sharedMaterial. Reading material would create a copy just to remember it, and the renderer would come back with a duplicate instead of the object it had. Both properties address the first slot, which is also the only one the mask replaces, so further slots are untouched. The other fix the code suggests is to copy selected properties from the old material onto the mask copy, but that means guessing which properties matter, and it fails as soon as the shaders differ.

The store is shared by all holders rather than kept per instance, because the remembered material belongs to the renderer. If an object reached a second masked holder without a release from the first, a per-holder store would take the first holder's active mask copy for the original and bring it back on release. For the same reason an existing entry is never overwritten, so playing the snap effects twice in a row still remembers the first material. The cost of a shared store is that objects destroyed while held would leave entries behind, so ApplyMask drops entries whose renderer is gone each time it runs.

A release with nothing remembered, or whose remembered material is missing or has been destroyed, falls through to the present behaviour: mask material on, _UseMask 0. That covers objects released without their snap effects having played. One limit remains: a child deactivated while held is probably not found by the search on release, so it stays masked, as it does now; its entry survives and is used by a later release that does find it. It still has to be checked that no other code expects a released object to carry _UseMask. The header comment describes the old release behaviour and has to change too.

A test should snap and release an object with a renderer on the root and another on a child, each with a different material, and assert that sharedMaterial on both is the same reference as before. It should repeat this with the snap effects played twice before release, and with a move through two holders. A renderer that starts on m_MaskMaterial should end with _UseMask 0, and so should one released without ever being masked.

@@ -1,9 +1,12 @@
 /*
  * Puts m_MaskMaterial on every non-particle renderer of a snapped object, with _UseMask set to 1
- * after snap effects and 0 on release. When m_MaterialIsMovable is set, the mask rectangles are
+ * after snap effects. On release each renderer gets back the material it had before; if there is
+ * none to return to, it keeps m_MaskMaterial with _UseMask set to 0.
+ * When m_MaterialIsMovable is set, the mask rectangles are
  * moved by the snapper's local position. Default particles take the colour of the LiquidContainer
  * on this object.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -14,6 +17,9 @@
     [SerializeField] protected bool m_MaterialIsMovable;
     [SerializeField] protected Vector4 m_MaterialOffset;
     [SerializeField] protected Vector4 m_MaterialOffset2;
+
+    // Materials worn before masking. Shared by all holders, as a snapper can move between them.
+    private static readonly Dictionary<Renderer, Material> s_OwnMaterials = new Dictionary<Renderer, Material>();
 
     public override void Release(Snapper snapper)
     {
@@ -30,13 +36,22 @@
     private void ApplyMask(Snapper snapper, bool value)
     {
         var ch = snapper.GetComponentsInChildren<Renderer>().ToList();
-        if (snapper.GetComponent<Renderer>() != null)
-            ch.Add(snapper.GetComponent<Renderer>());
+        // Each renderer must be listed once, or a second pass would mask it again after restoring.
+        var root = snapper.GetComponent<Renderer>();
+        if (root != null && !ch.Contains(root))
+            ch.Add(root);
+        // Objects destroyed while held are never released, so their entries are dropped here.
+        foreach (var gone in s_OwnMaterials.Keys.Where(r => r == null).ToList())
+            s_OwnMaterials.Remove(gone);
         for (int i = 0; i < ch.Count; ++i)
         {
             // Renderers that belong to particle systems are skipped and keep their own material.
             if (ch[i].GetComponent<ParticleSystem>() == null)
             {
+                if (value)
+                    RememberOwnMaterial(ch[i]);
+                else if (RestoreOwnMaterial(ch[i]))
+                    continue;
                 ch[i].material = m_MaskMaterial;
                 ch[i].material.SetFloat("_UseMask", (value ? 1f : 0f));
                 if (m_MaterialIsMovable)
@@ -49,6 +64,26 @@
                 }
             }
         }
+    }
+
+    private void RememberOwnMaterial(Renderer rend)
+    {
+        // An existing entry stays: the renderer is already masked and wears a mask copy now.
+        if (!s_OwnMaterials.ContainsKey(rend))
+            s_OwnMaterials.Add(rend, rend.sharedMaterial);
+    }
+
+    // Returns false when there is no own material to go back to.
+    private bool RestoreOwnMaterial(Renderer rend)
+    {
+        Material own;
+        if (!s_OwnMaterials.TryGetValue(rend, out own))
+            return false;
+        s_OwnMaterials.Remove(rend);
+        if (own == null || own == m_MaskMaterial)
+            return false;
+        rend.sharedMaterial = own;
+        return true;
     }
 
     protected override GameObject PlayDefaultParticles(Transform snapper)
